When a database is read, the list of entity tables always leaves out tables whose name ends in "Revision", and nothing else. Databases that keep history or archive copies under other endings get those copies offered as ordinary entity tables, and nobody can ask to see the revision tables.

Let callers say which name endings to leave out, both when reading everything and when reading only the entity tables. Their list replaces the usual one, an empty list leaves nothing out, and blank entries are ignored. Endings are matched literally. Callers that say nothing must get today's tables.

The entity table query joins `sys.tables` to `sys.indexes`, keeps rows where `i.is_primary_key = 1`, and drops names with `t.name NOT LIKE '%Revision'`. That ending is written straight into the SQL text, so it is a fixed rule of the reader. A caller of `RetrieveEntityTableInfo` can pass only a connection and a database name, and neither has any bearing on which tables are dropped.

`RetrieveFulltextInfo` has the same limitation, because it fills `serverInfo.EntityTables` by calling that method with the same two arguments. A database that holds `Order`, `OrderRevision` and `OrderHistory`, each with a primary key, therefore always yields `Order` and `OrderHistory`. If the history copy is as unwanted as the revision copy, nothing can be done about it here, and if somebody does want `OrderRevision` in the list, that is equally out of reach.

The natural shape is one optional argument on both methods, a sequence of name endings called `excludedTableSuffixes`. The command that connects to a database calls `RetrieveFulltextInfo` with a connection and a database name, and that call must go on compiling and returning the same tables. An optional parameter that defaults to null gives that, as long as null means the usual list with its single entry "Revision".

Null and empty have to mean different things. Null says the caller has no opinion, so the default applies. An empty sequence says the caller wants nothing left out, which is the only sensible way to ask for the revision tables back. I also let a supplied list replace the default instead of adding to it, since an additive list could never switch the "Revision" rule off. Someone who wants both endings passes both, and the parameter comment has to say so plainly.

I considered filtering the returned list in C# instead of in the query. The present rule lives in SQL, where `LIKE` compares under the collation that applies to `t.name`. Moving the test to `EndsWith` would mean choosing a comparison in C#, and that choice could disagree with the server on case or accents, so today's result could shift for some databases. Keeping `NOT LIKE` leaves the matching where it is and makes the default condition equivalent to the present one.

Since each ending becomes one more `NOT LIKE`, the conditions can simply be appended after the primary-key test, each with its own leading `AND`. With no endings the appended text is an empty string and the `WHERE` clause ends at `i.is_primary_key = 1`, still valid SQL. That avoids a special branch for the empty case and leaves the select list, the join and the `ORDER BY t.name` as they are.

Endings that come from a caller need care that a fixed word does not. In a `LIKE` pattern an underscore matches any single character, so a raw "_old" would give `%_old`, which also matches a table called `Threshold`: the "h" satisfies the underscore and "old" follows. The caller asked for names ending in an underscore and "old", so the wildcard characters have to be wrapped in brackets. The pattern becomes `%[_]old`, which drops `Order_old` and keeps `Threshold`.

The opening bracket has to be handled before the percent sign and the underscore, because wrapping those two introduces brackets of its own, and a later pass would damage them. A single quote is doubled so that it stays inside the string literal. A closing bracket with no opening one before it is an ordinary character in a pattern and needs nothing. I also write the literal with the `N` prefix so that an ending with characters outside the code page survives. Table names are already Unicode in the catalog view, so for "Revision" the prefix changes no result.

A blank entry would be the nastiest surprise. An empty string turns into the pattern `%`, which matches every name, and one stray blank in a list would silently empty the whole result. Nobody can mean that by an ending, so null and empty entries are skipped. A list made only of such entries then behaves like an empty one, and I prefer that to falling back to the default, because the caller did supply a list.

Going back to the three tables, passing nothing produces `AND t.name NOT LIKE N'%Revision'` and gives `Order` and `OrderHistory`, as now. Passing "Revision" and "History" produces two conditions and gives only `Order`. Passing an empty array produces none and gives all three, still sorted by name. A table called `Revisions` stays in the default list, since its name has a letter after the ending.

The comments have to move with the behaviour. The one above the query says that tables ending in "Revision" are skipped, which is true only of the default once the argument exists, so it should speak of the given endings and keep the `OrderRevision` example for the default. The summary of `RetrieveFulltextInfo` should explain the argument and make clear that it affects the entity tables only, so that nobody expects it to hide full-text indexes as well.

A test against a scratch database should create tables with several endings and pin four things: the call without the argument omits only the revision table, a custom list replaces the default, an empty list returns everything with a primary key, and a blank entry has no effect. A further case with "_old" against `Order_old` and `Threshold` guards the literal matching, and one with an apostrophe in the ending shows that the statement still parses. It is also worth checking that `RetrieveFulltextInfo` hands its argument on, because forgetting that would leave the combined read stuck on the default while the separate method worked.

@@ -4,7 +4,8 @@
  * stoplists into a single SqlServerInfo. RetrieveFulltextInfo runs the sequence and calls the
  * other public methods with the same connection and database name, though each of them can also be
  * called on its own. The per-database queries begin with a USE statement whose database name is
- * passed through EscapeIdentifier so it fits inside square brackets.
+ * passed through EscapeIdentifier so it fits inside square brackets. Entity tables can be left out
+ * by the ending of their name; callers may replace the default list of endings with their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(ServerReader));
 
     /// <summary>
+    /// Name endings of the tables that are not listed as entity tables when the caller gives no
+    /// endings of its own.
+    /// </summary>
+    private static readonly string[] _defaultExcludedTableSuffixes = { "Revision" };
+
+    /// <summary>
     /// Gathers everything in a fixed order: first the single-row instance query, then the entity
     /// tables, then the full-text details only if the instance reports full-text as installed.
     /// </summary>
-    public static SqlServerInfo RetrieveFulltextInfo(ConnectionInfo connectionInfo, string databaseName)
+    /// <param name="connectionInfo">The connection used for all queries.</param>
+    /// <param name="databaseName">The database to read.</param>
+    /// <param name="excludedTableSuffixes">
+    /// Name endings of the tables to leave out of the entity tables, see
+    /// <see cref="RetrieveEntityTableInfo"/>. The full-text details are not affected.
+    /// </param>
+    public static SqlServerInfo RetrieveFulltextInfo(ConnectionInfo connectionInfo, string databaseName,
+      IEnumerable<string> excludedTableSuffixes = null)
     {
       _logger.InfoFormat("Connecting to '{0}' database (SqlServer instance: {1})...", databaseName, connectionInfo.FullInstanceName);
       _logger.InfoFormat("... retrieving sql server instance info ...");
@@ -56,7 +70,7 @@
 
       // Entity tables are read before the full-text check, so they are filled even on instances
       // without full-text search.
-      serverInfo.EntityTables = RetrieveEntityTableInfo(connectionInfo, databaseName);
+      serverInfo.EntityTables = RetrieveEntityTableInfo(connectionInfo, databaseName, excludedTableSuffixes);
 
       // Any state other than Installed takes the else branch, which sets the four full-text
       // collections to empty lists instead of leaving them unset.
@@ -169,16 +183,28 @@
 
     }
 
-    public static IList<EntityTableInfo> RetrieveEntityTableInfo(ConnectionInfo connectionInfo, string databaseName)
-    {
-      // Lists tables that have a primary-key index, sorted by name. Tables whose name ends in
-      // "Revision" are skipped: "OrderRevision" is excluded, but "Revisions" is kept because the
-      // LIKE pattern only matches that exact ending.
+    /// <summary>
+    /// Lists the tables that have a primary key, leaving out those with an excluded name ending.
+    /// </summary>
+    /// <param name="connectionInfo">The connection used for the query.</param>
+    /// <param name="databaseName">The database to read.</param>
+    /// <param name="excludedTableSuffixes">
+    /// Name endings of the tables to leave out. The list replaces the default one, so "Revision"
+    /// has to be repeated in it if it should still apply. Null means the default list, an empty
+    /// list leaves nothing out, and blank entries are ignored.
+    /// </param>
+    public static IList<EntityTableInfo> RetrieveEntityTableInfo(ConnectionInfo connectionInfo, string databaseName,
+      IEnumerable<string> excludedTableSuffixes = null)
+    {
+      // Lists tables that have a primary-key index, sorted by name. Tables whose name has one of
+      // the excluded endings are skipped. With the default list "OrderRevision" is excluded, but
+      // "Revisions" is kept because the LIKE pattern only matches that exact ending.
+      var suffixFilter = BuildSuffixFilter(excludedTableSuffixes);
       var sql = $@"USE [{EscapeIdentifier(databaseName)}]
 SELECT t.object_id, t.name, i.name
 					                    FROM sys.tables t 
 					                    JOIN sys.indexes i ON t.[object_id] = i.[object_id]
-					                    WHERE i.is_primary_key = 1 AND t.name NOT LIKE '%Revision'
+					                    WHERE i.is_primary_key = 1{suffixFilter}
 					                    ORDER BY t.name";
       var result = connectionInfo.ExecuteReaderQuery("Entity info", sql,
         FulltextQueryFunctions.EntityTableInfoFunc);
@@ -211,5 +237,31 @@
     {
       return name?.Replace("]", "]]");
     }
+
+    /// <summary>
+    /// Builds one condition per name ending, each with a leading AND so that the text can follow an
+    /// existing WHERE condition on sys.tables t. Without any endings the text is empty.
+    /// </summary>
+    private static string BuildSuffixFilter(IEnumerable<string> suffixes)
+    {
+      // A blank ending would become the pattern '%' and exclude every table, so it is skipped.
+      var conditions = (suffixes ?? _defaultExcludedTableSuffixes)
+        .Where(s => !string.IsNullOrEmpty(s))
+        .Select(s => $" AND t.name NOT LIKE N'%{EscapeLikeLiteral(s)}'");
+      return string.Concat(conditions);
+    }
+
+    /// <summary>
+    /// Makes a text match literally inside a quoted LIKE pattern: "_old" becomes "[_]old". The
+    /// opening bracket is replaced first because the other replacements add brackets themselves.
+    /// </summary>
+    private static string EscapeLikeLiteral(string text)
+    {
+      return text
+        .Replace("[", "[[]")
+        .Replace("%", "[%]")
+        .Replace("_", "[_]")
+        .Replace("'", "''");
+    }
   }
 }
